When a requested top, bottom or axis elevation mark cannot be placed, the command says nothing and still finishes as a success, so the user has to compare the drawing with the model by eye. After a run, the user should be told how many marks were placed, how many were left out because their height was already taken, and how many could not be placed, by orientation. The elements missing a mark for that last reason should end up selected in Revit. Elements outside the picked height band do not count. If every requested mark was placed, no message should appear.

The command decides, for every element and every checked orientation, whether a spot elevation can be created. The present code only acts on the good case. For the bottom mark it asks whether `used` already holds `pointLow.Z + o27`, then whether `r` is non-null, and only then calls `NewSpotElevation`. If either question goes the wrong way, control simply leaves the block. The top mark follows the same pattern with `pointMax`, and the axis mark has a null test on `r` with nothing on its other side.

The result is that a run ends with `bt.Commit()` and `Result.Succeeded` whether it placed every mark, some of them or none. On a dense section nobody notices one missing height among many, and a missing elevation is the kind of gap that reaches a printed sheet. The information exists at the moment each decision is made, and it is thrown away there.

I want to separate two reasons for a missing mark, because the user reacts to them differently. A height already in `used` is a deliberate omission: several runs at one level share a mark. A missing reference or a missing edge is a real failure, and someone has to place that mark by hand. Lumping them together would make a rack of parallel pipes look like a long list of problems.

There is a wrinkle in the first reason. `used.Add(pointMax.Z + o27)` runs whenever `pointMax` is not null, with no regard to whether a mark was created. A taken height is therefore not proof that a mark stands there. I leave that rule alone, since changing it alters which marks appear, but it is why the skipped ones belong in the message and the wording says the height is already accounted for, not that it is already marked.

So I need a small tally that lives for one run. I make it a private nested class, `MarkReport`, with a count of placed marks, two counts keyed by orientation label, and a set of element ids. Nesting keeps the name away from the rest of the namespace, and nothing outside the command has any use for it. A set suits the ids because one element can miss its top and its axis mark at the same time and should still be counted once.

The alternative closest to hand is a plain integer for each outcome next to `used`. With three orientations and two kinds of omission that becomes six counters plus a placed count and an id list, all threaded through a method that is already long, and the text building would land at its end. Showing a message box at each failure is worse still: the user would have to click through one for every pipe.

The branches then gain their missing halves. For bottom and top, a taken height calls `AddSkipped`, a null `r` calls `AddFailed`, and so does the case where no edge could carry the mark. For the axis there is no height check, so only failures are possible there. `AddPlaced` comes after `ChangeTypeId`, so a mark is counted only once it exists and has its type. The creation calls and their arguments stay as they are.

Elements with no collected heights need a decision of their own. When `rbt1` is checked the user has bounded a height band, and an element with no points in it is one they chose to leave out, so counting it would fill the message with noise. When `rbt1` is not checked the user picked that element by hand, so having no edge points at all is a failure for every checked orientation. Hence the `else if (!f1.rbt1.Checked)`. I cast the checked items of `clb2` to strings, which is probably safe given that the code asks that collection whether it contains string labels.

That choice has a cost I accept: in category mode an element without any solid edges looks the same as one outside the band, and it goes unreported. Telling them apart would mean collecting points a second time without the limits. The placed count still covers the extreme case, because a run that places nothing always shows its message, with zero in the first line.

Take three elements with zero offset and only the top orientation checked. The first has its top at 3.0 and a good reference, the second also has its top at 3.0, and the third has no usable top edge. Under the present lines one mark appears and the command ends without a word. Under the new lines the same single mark appears, followed by a message with "Размещено отметок: 1", then "Верх - 1" on the line for taken heights and "Верх - 1" on the line for failures, and the third element is selected.

As a second example, take one hand-picked vertical pipe with only the axis orientation checked, where no horizontal axis line is found. Today nothing is drawn and nothing is said. With the tally the message gives zero placed marks and "Ось - 1" as failed, and the pipe is selected. If instead it were a horizontal pipe whose axis mark succeeds, the placed count would be 1 with both dictionaries empty, and `Show` would return at once.

The report has to come after `bt.Commit()`. Before it, the message would speak of marks that are not yet saved, and the modal box would hold the transaction open while the user reads. Setting the selection needs no transaction. I touch the selection only when there are failed ids, so a clean run, or one with only shared heights, leaves it as Revit has it.

The new texts go through `TR.GT` like the others. If the translation tables live elsewhere, they probably need these phrases added, and I still have to check what `TR.GT` does with a phrase it does not know. The ribbon button starts the command by its class name, `MelreRa.StandElevMark`, and that name, `Execute` and its return values are untouched. An exception from `NewSpotElevation` also still leaves the loop as it does now; I do not turn it into a counted failure.

A check inside Revit should pin down the boundaries. All marks placed gives no message. Two elements at one height give one placed and one skipped with nothing selected. An element that fails both top and bottom counts once in each orientation but once among the selected elements. In category mode, elements outside the band change no count, while a hand-picked element without solid edges fails every checked orientation. In each case the marks themselves should match what the command draws today.

@@ -44,6 +44,73 @@
         /// change.
         /// </summary>
         bool flag = false;
+        /// <summary>
+        /// Keeps count of the marks requested in one run: placed, skipped because the height was
+        /// already taken, or impossible to place.
+        /// </summary>
+        private class MarkReport
+        {
+            private int placed = 0;
+            // The keys of both dictionaries are the orientation labels as the form shows them.
+            private readonly Dictionary<string, int> skipped = new Dictionary<string, int>();
+            private readonly Dictionary<string, int> failed = new Dictionary<string, int>();
+            // A set, because one element can miss several marks at once.
+            private readonly HashSet<ElementId> failedIds = new HashSet<ElementId>();
+
+            public void AddPlaced()
+            {
+                placed++;
+            }
+
+            public void AddSkipped(string mark)
+            {
+                Increase(skipped, mark);
+            }
+
+            public void AddFailed(string mark, ElementId id)
+            {
+                Increase(failed, mark);
+                failedIds.Add(id);
+            }
+
+            /// <summary>
+            /// Stays silent when every requested mark was placed. Otherwise selects the elements
+            /// whose marks failed and shows the counts.
+            /// </summary>
+            public void Show(UIDocument uidoc)
+            {
+                if (placed > 0 && skipped.Count == 0 && failed.Count == 0)
+                {
+                    return;
+                }
+
+                string text = TR.GT("Размещено отметок: ") + placed;
+                if (skipped.Count > 0)
+                {
+                    text += Environment.NewLine + TR.GT("Пропущено, высота уже учтена: ") + Describe(skipped);
+                }
+                if (failed.Count > 0)
+                {
+                    text += Environment.NewLine + TR.GT("Не удалось разместить: ") + Describe(failed);
+                    text += Environment.NewLine + TR.GT("Выделено элементов без отметок: ") + failedIds.Count;
+                    uidoc.Selection.SetElementIds(failedIds);
+                }
+                MessageBox.Show(text);
+            }
+
+            private static void Increase(Dictionary<string, int> counts, string mark)
+            {
+                int count;
+                counts.TryGetValue(mark, out count);
+                counts[mark] = count + 1;
+            }
+
+            // Gives, for example, "Верх - 2, Ось - 1".
+            private static string Describe(Dictionary<string, int> counts)
+            {
+                return string.Join(", ", counts.Select(x => x.Key + " - " + x.Value));
+            }
+        }
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIApplication uiapp = commandData.Application;
@@ -239,6 +306,8 @@
                 // second element at exactly the same height does not get a duplicate top or bottom
                 // mark. Comparison is exact on doubles.
                 List<double> used = new List<double>();
+                // Collects the outcome of every requested mark, to be shown after the commit.
+                MarkReport report = new MarkReport();
                 foreach (Element instance in els)
                 {
                     // vertex, edges and heights are parallel lists: index i holds a tessellated
@@ -424,8 +493,24 @@
                                         // and reference point sit at the picked XY at pointLow.Z.
                                         SpotDimension dim = doc.Create.NewSpotElevation(doc.ActiveView, r, pointLow, new XYZ(pp.X, pp.Y, pointLow.Z + o27), new XYZ(pp1.X, pp1.Y, pointLow.Z), new XYZ(pp1.X, pp1.Y, pointLow.Z), true);
                                         dim.ChangeTypeId(StyleElevTop.Id);
-                                    }
-                                }
+                                        report.AddPlaced();
+                                    }
+                                    else
+                                    {
+                                        report.AddFailed(TR.GT("Низ"), instance.Id);
+                                    }
+                                }
+                                else
+                                {
+                                    // The height is taken, which does not prove that a mark
+                                    // stands there, so it is reported apart from the failures.
+                                    report.AddSkipped(TR.GT("Низ"));
+                                }
+                            }
+                            else
+                            {
+                                // No edge at the lowest height can carry the mark.
+                                report.AddFailed(TR.GT("Низ"), instance.Id);
                             }
                         }
                         if (f1.clb2.CheckedItems.Contains(TR.GT("Верх")))
@@ -450,8 +535,22 @@
                                     {
                                         SpotDimension dim = doc.Create.NewSpotElevation(doc.ActiveView, r, pointMax, new XYZ(pp.X, pp.Y, pointMax.Z + o27), new XYZ(pp1.X, pp1.Y, pointMax.Z), new XYZ(pp1.X, pp1.Y, pointMax.Z), true);
                                         dim.ChangeTypeId(StyleElevBottom.Id);
-                                    }
-                                }
+                                        report.AddPlaced();
+                                    }
+                                    else
+                                    {
+                                        report.AddFailed(TR.GT("Верх"), instance.Id);
+                                    }
+                                }
+                                else
+                                {
+                                    report.AddSkipped(TR.GT("Верх"));
+                                }
+                            }
+                            else
+                            {
+                                // No edge at the highest height can carry the mark.
+                                report.AddFailed(TR.GT("Верх"), instance.Id);
                             }
                         }
                         // The axis mark is not checked against used, so elements at a shared
@@ -482,7 +581,17 @@
                                 {
                                     SpotDimension dim = doc.Create.NewSpotElevation(doc.ActiveView, r, pp2, new XYZ(pp.X, pp.Y, pp2.Z + o27), new XYZ(pp1.X, pp1.Y, pp2.Z), new XYZ(pp1.X, pp1.Y, pp2.Z), true);
                                     dim.ChangeTypeId(StyleElevaxis.Id);
-                                }
+                                    report.AddPlaced();
+                                }
+                                else
+                                {
+                                    report.AddFailed(TR.GT("Ось"), instance.Id);
+                                }
+                            }
+                            else
+                            {
+                                // No horizontal axis line was found, as with a vertical pipe.
+                                report.AddFailed(TR.GT("Ось"), instance.Id);
                             }
                         }
                         // The low and high heights are recorded even when no mark was placed for
@@ -498,10 +607,22 @@
                             used.Add(pointMax.Z + o27);
                         }
                     }
+                    else if (!f1.rbt1.Checked)
+                    {
+                        // A picked element without any solid edge points misses every checked
+                        // mark. In category mode an empty list normally means that the element
+                        // lies outside the height band, so it is not reported there.
+                        foreach (string mark in f1.clb2.CheckedItems.Cast<string>())
+                        {
+                            report.AddFailed(mark, instance.Id);
+                        }
+                    }
                 }
                 // All marks are committed together; nothing is saved if the command returned
                 // earlier.
                 bt.Commit();
+                // Shown only now, so that the counts describe marks that are already saved.
+                report.Show(uidoc);
             }
             return Result.Succeeded;
 
